Replaying a choice menu while skipping does not reliably take the branch the player took. The replay hands label jumps and the background reset a system option it never received. Choices left over from an unfinished menu shift the positions in the next one. A recorded index that does not fit the menu crashes the replay.

Each menu should start clean, and an index that cannot be followed should fall back to the first choice, as a missing one does. Picking a live choice with neither script nor label should raise a ScenarioEngineException before anything is recorded or torn down.

Skip has one job: run through the same menu commands as Do and end up on the branch the player picked. It shares its fields with the live path, and most of the trouble comes from what it assumes about those fields. I see three assumptions that do not hold, plus a related gap on the live side.

The first is sysOpt. Its own comment says it holds the last system option passed to Do, and Skip receives a systemOption argument but goes straight to the def check without storing it. Further down, Skip passes sysOpt to both SetImage.Skip and GotoLabel.Skip. If a game is loaded and replayed before any live menu has appeared, that field still has its default value. If a live menu did appear earlier, the field holds that menu's option, which belongs to a different moment.

The cure is to store the argument at the top of Skip. I could pass systemOption directly to the two calls instead, but keeping the field current means it has one meaning in both paths: the option most recently handed to this plugin. The field's comment has to say so too, since it names only Do.

The second assumption is that items is empty when a definition arrives. In Skip a def command only sets maxSelectionCount, and SetSelectionInfo begins the same way. Neither touches the list. Yet Skip reads items[index], so a position in the list is taken to be the choice's index within the current menu, and that is true only if nothing was there before.

Suppose two choices remain from a run that never finished, and a menu of three is then replayed with 2 recorded. Today the first new choice lands at position 2 and the others follow it. If, as is probably the case, a run counts as complete once the list reaches the defined count, the lookup happens right after that first choice, and items[2] is the new menu's first script instead of its third. With the list emptied at the definition, the three choices occupy 0, 1 and 2, and items[2] is the third.

Leftovers are easy to come by. A definition that announces more choices than actually follow leaves some behind, and so, probably, does loading a save while a menu is still waiting for a touch, if the plugin object outlives the load. Clearing at the end of a menu already happens and cannot help here, because these are runs that never reach their end. The definition is the one point every menu passes through, so that is where the clearing belongs, and both paths should share it.

I leave the front layer of an abandoned live definition alone. Removing it when the next definition starts is tempting, but a load may already have removed it, and whether removing a layer twice is harmless still has to be checked. Emptying the list is safe either way and is what the branch lookup depends on.

The third assumption is that the recorded index fits. The value comes from the autosave flags under a single key, so it can stem from another menu, or from a script that has since lost a choice. With 4 recorded and a menu of two choices, items[4] throws an ArgumentOutOfRangeException in the middle of the replay. Skip already treats a missing flag as index 0, and an index that points nowhere carries no more information than a missing one, so it gets the same treatment. In the example the result becomes 0 and the first choice is followed; a recorded 1 still yields 1. The fallback writes a log line, because a silent change of branch would be hard to trace.

There is a narrower form of the same problem. Only three labels exist, so a choice at index 3 without a script is inside the list but outside the label table, and labels[3] throws an IndexOutOfRangeException. A range check against the list alone would miss this. What I need to ask is whether the choice can be followed at all: it must exist, and it must have either a script or a label for its index. Index 3 with a script passes; index 3 without one does not. Index 0 always passes in a non-empty menu, so the fallback itself is sound.

The same question matters in FinishSelection, where the order of events makes things worse. Today it writes the flag first, resets the menu fields, and only then looks up the label. For a fourth choice without a script the lookup throws after the record is made and the menu state is gone, and before StartAnalyzeWithTouch is reached, so script analysis stays stopped with no menu to touch. Asking first and throwing a ScenarioEngineException means nothing is recorded and nothing is dismantled.

I considered rejecting such a menu while it is being built, which would show the author the mistake sooner. But the first three choices of that menu work today, and refusing the whole menu would take them away. Inventing a destination for the fourth choice, such as carrying on after the menu, would give scripts a meaning nobody has defined. Raising the error at the pick changes only the case that already fails, and what a caller notices there is the exception's type, its message and the intact menu.

Both paths also spell out the same label table and build the same go option by hand. Since the test for a usable index now depends on the length of that table, a third copy would be asking for drift. One table and one place that builds the option keep the live jump and the replayed jump identical. The labels, their order and the option keys stay as they are, and so do the flag's key and format, so existing saves remain readable.

Tests should pin the replay first: a fresh plugin that only ever sees Skip must hand the system option it was given to the label jump. Then an unfinished run of two followed by a menu of three with 2 recorded must lead to the third script. Recorded values of 4 and -1 against two choices must lead to the first, and 1 must still lead to the second.

For the live side, a four-choice menu whose last entry has no script should throw the ScenarioEngineException when index 3 is picked, with the recorded flag unchanged from before, and picking index 1 afterwards should still work. A fourth choice that does have a script must load it, both live and in replay, because that is the case an overly strict check would break.

@@ -34,10 +34,15 @@
 		private Layer frontLayer = null;
 		private Setting.Selection selectionInfo = null;
 		/// <summary>
-		/// Last system option passed to Do, reused when FinishSelection and Skip drive the
-		/// GotoLabel and SetImage plugins.
+		/// Last system option passed to Do or Skip, reused when FinishSelection and Skip drive
+		/// the GotoLabel and SetImage plugins.
 		/// </summary>
 		private Actor.SystemOption sysOpt = default;
+		/// <summary>
+		/// Labels in the current script that choices without a script jump to, by choice index:
+		/// 0 to "-", 1 to "*", 2 to "/".
+		/// </summary>
+		private static readonly string[] LABELS = new string[]{ "-", "*", "/" };
 		
 		
 		public Selection(Actor actor) : base(actor)
@@ -47,9 +52,10 @@
 		
 		public override void Skip(Dictionary<string, string> option, Actor.SystemOption systemOption)
 		{
+			sysOpt = systemOption;
 			// defが含まれている場合はコマンドの定義
 			if (option.ContainsKey("def")) {
-				maxSelectionCount = Convert.ToInt32(option["def"]);
+				BeginDefinition(option);
 				return;
 			}
 			
@@ -69,20 +75,14 @@
 			}
 			
 			// バックアップのセーブデータに記録されたインデックスが存在するか調べる
-			int index = 0;
-			// Without a recorded flag, index stays 0 and the first choice is followed.
-			if (SaveData.autosave.flags.ContainsKey(LAST_SELECT)) {
-				index = Obnedor.UniLib.ObnedorTools.CheckToInt(SaveData.autosave.flags[LAST_SELECT], 0);
-			}
+			int index = ReadLastSelect();
 			
 			// シナリオファイルをnextFileに設定する
 			string nextfile = items[index].nextFile;
 			maxSelectionCount = 0;
 			items.Clear();
-			// A choice with no script jumps to a label in the current script, chosen by index: 0
-			// to "-", 1 to "*", 2 to "/".
+			// A choice with no script jumps to the label for its index.
 			if (string.IsNullOrEmpty(nextfile)) {
-				string[] labels = new string[]{ "-", "*", "/" };
 				Dictionary<string, string> skipTmpOption = new Dictionary<string, string>();
 				
 				// 背景の次のコマンドが定義されていないとき、
@@ -95,9 +95,7 @@
 				setimage.Skip(skipTmpOption, sysOpt);
 				actor.AddSkipCallback(setimage);
 				
-				skipTmpOption = new Dictionary<string, string>();
-				skipTmpOption["def"] = labels[index];
-				skipTmpOption["sourceCommand"] = "go";
+				skipTmpOption = CreateGotoOption(index);
 				GotoLabel goto_label = new GotoLabel(actor);
 				goto_label.Skip(skipTmpOption, sysOpt);
 				actor.AddSkipCallback(goto_label);
@@ -120,9 +118,62 @@
 			StartSelection(option);
 		}
 		
+		/// <summary>
+		/// Starts a new definition. Choices left over from a run that never finished are dropped,
+		/// so that a choice's position in items is always its index within this menu.
+		/// </summary>
+		private void BeginDefinition(Dictionary<string, string> option)
+		{
+			items.Clear();
+			maxSelectionCount = Convert.ToInt32(option["def"]);
+		}
+		
+		/// <summary>
+		/// Tells whether the choice at this index exists and can be followed, either by loading
+		/// its script or by jumping to the label for its index.
+		/// </summary>
+		private bool HasDestination(int number)
+		{
+			if (number < 0 || number >= items.Count) {
+				return false;
+			}
+			if (!string.IsNullOrEmpty(items[number].nextFile)) {
+				return true;
+			}
+			return number < LABELS.Length;
+		}
+		
+		/// <summary>
+		/// Reads the index recorded by FinishSelection. The first choice is used when nothing is
+		/// recorded or when the recorded index cannot be followed in the current menu.
+		/// </summary>
+		private int ReadLastSelect()
+		{
+			if (!SaveData.autosave.flags.ContainsKey(LAST_SELECT)) {
+				return 0;
+			}
+			int index = Obnedor.UniLib.ObnedorTools.CheckToInt(SaveData.autosave.flags[LAST_SELECT], 0);
+			if (!HasDestination(index)) {
+				Debugger.Log("recorded selection cannot be followed", index.ToString());
+				return 0;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Builds the GotoLabel option for a choice without a script, for both Do and Skip.
+		/// </summary>
+		private Dictionary<string, string> CreateGotoOption(int number)
+		{
+			Dictionary<string, string> gotoOption = new Dictionary<string, string>();
+			gotoOption["def"] = LABELS[number];
+			gotoOption["sourceCommand"] = "go";
+			return gotoOption;
+		}
+		
 		private void SetSelectionInfo(Dictionary<string, string> option)
 		{
-			maxSelectionCount = Convert.ToInt32(option["def"]);
+			BeginDefinition(option);
 			string name = string.Empty;
 			if (option.ContainsKey("name")) {
 				name = option["name"];
@@ -241,6 +292,12 @@
 		
 		private void FinishSelection(int number)
 		{
+			// Checked before anything is recorded or torn down, so the menu stays usable when the
+			// picked choice leads nowhere.
+			if (!HasDestination(number)) {
+				throw new ScenarioEngineException("selection has neither script nor label!");
+			}
+			
 			SaveData.autosave.flags[LAST_SELECT] = number.ToString();
 			
 			// 選択肢が選択された場合
@@ -257,10 +314,7 @@
 			frontLayer = null;
 			selectionInfo = null;
 			if (string.IsNullOrEmpty(nextfile)) {
-				string[] labels = new string[]{ "-", "*", "/" };
-				Dictionary<string, string> skipOption = new Dictionary<string, string>();
-				skipOption["def"] = labels[number];
-				skipOption["sourceCommand"] = "go";
+				Dictionary<string, string> skipOption = CreateGotoOption(number);
 				GotoLabel goto_label = new GotoLabel(actor);
 				goto_label.Do(skipOption, sysOpt);
 				actor.StartAnalyzeWithTouch();
